The services overview shows a broken sentence when a service has no stored login: the text is a label ending in "Login: " with nothing after it. The same happens for a name of only blanks. Deleting is also still offered in that state, although there is nothing to delete.

When no usable login name is stored, the page should say in plain German that no login is stored for this service, and the delete command of that service should be unavailable and do nothing. It should become available as soon as a name arrives. Texts for real names stay as they are.

Both name setters do the same thing today: they store the value and then pass it straight into String.Format with a fixed label that begins "Ihr hinterlegtes" and ends in "Login: {0}". Nothing looks at the value first. The comment in the MedienCenterLoginName setter even records the outcome for null, namely the label followed by an empty name. So the weakness is a known property of these lines, and it is simply shown to the user.

That state is not exotic. Someone who has never entered a login for one of the services probably arrives here with a null or empty name, and the comment in the delete handler says the page logic clears the name in the configuration and its setters update this model. So right after a successful delete the user most likely reads that their stored login is, and then nothing. A sentence that claims something is stored is the wrong confirmation for having just removed it.

The delete commands share the same blind spot. Their bindings are built with only an executed handler, and WPF treats such a binding as always executable. The handlers themselves check vml and its _PM, but never whether there is a login. A button attached to the command therefore stays enabled on an empty service, and pressing it runs the delete in the page logic for nothing. The Mediencenter handler's comment adds that this call throws NullReferenceException when no configuration is loaded, which is a poor answer to a click that had nothing to do.

I want one definition of "there is a login" and have the text and the command both follow it. If the display said that nothing is stored while the delete button was still active, or the other way round, the page would contradict itself. A small private predicate, HasLoginName, answers this from the name alone: not null, not empty, and not only whitespace. Trim covers the whitespace case and works the same on every framework version this project might target.

For the text I put the decision into BuildLoginUserComment, which takes the existing label format and the name. Each setter keeps its own label literal, so the wording for real names does not move. When there is no usable name, both services get the same neutral sentence, "Für diesen Dienst ist kein Login hinterlegt." I considered a separate sentence per service, but the texts belong to separate properties, one per service, and the page probably places each beside its own service, so one shared sentence is enough and cannot drift apart.

Take MedienCenterLoginName set to null. Under the present lines the comment's value becomes the label ending in "Login: ", with a trailing space and no name. Under the new lines it becomes "Für diesen Dienst ist kein Login hinterlegt." An empty string and a string of three spaces end the same way; today the three spaces merely add invisible characters to the label.

Take MeineDiensteLoginName set to "abc". The comment above that line gives the present result, the label followed by abc, and the new lines still hand the same format and the same value to String.Format, so the text is identical. A name such as " abc " is also inserted exactly as stored. I do not trim it for display, because stray blanks around a stored name may be the very reason a login fails, and the getter should keep returning what was assigned.

For the command, the natural WPF answer is a can-execute handler on the binding rather than an extra visibility property that the page would have to bind. The page's code-behind already adds BindingCMDDeleteMedienCenterLogin and BindingCMDDeleteMeineDiensteLogin to its CommandBindings, so a button using those commands picks up the new answer with no change there. The handler sets CanExecute from the predicate and marks the event handled, since this page is the one that knows whether a login exists.

I could have gated on the verification status instead of the name. The constructor starts both statuses at Invalid_not_verified_yet, though, and by its name that value may just as well describe a login that is stored but unchecked. Such a login must remain deletable. The name is the only thing here that says directly whether something is stored.

WPF re-asks can-execute handlers mainly after user input and focus changes. The names come from code, probably when the page is activated, so a button could keep a stale answer until the user happens to click or type. Each setter therefore calls CommandManager.InvalidateRequerySuggested after updating the text. It queues one re-evaluation instead of running it on the spot, so setting both names in a row is cheap. It acts on the calling thread, so this relies on the page logic setting the names on the UI thread, which is probably so but worth checking.

The executed handlers get the same name check in addition. They are public, so something could call them directly without going through the binding. The check joins the existing condition on vml and _PM, which keeps the established style of doing nothing silently when a precondition is missing. It also means that an unloaded configuration, where no name was presumably ever pushed in, no longer ends in that exception. With a name present the exception still propagates as before, and I leave that alone.

One consequence needs accepting: a leftover password with no usable name beside it can no longer be removed through this command. Such an entry cannot serve as a login, and entering a new login probably overwrites it, so I think this is the better trade. It should still be checked that the login page refuses to save an empty name, because then the case should not normally arise at all.

I leave the comment properties' initial value as the empty string in the constructor. Before any name has been assigned the model does not know whether a login exists, and announcing that none is stored would be a guess. The delete commands do start out unavailable, because the backing names are null; that is the safe side, and the first assignment triggers a fresh answer. The header comment should state the rule about null, empty and blank names, since it now governs two things.

Tests should pin the text for null, an empty string, blanks only, "abc" and " abc " on both names, plus the return to the no-login sentence when a name is followed by null. For the commands, I would attach the bindings to an element on an STA thread and ask each RoutedCommand whether it can execute against that element, with and without a name. It is worth asserting that a name on one service leaves the other's delete unavailable, because the two halves are near copies and a mixed-up property is the likeliest slip.

@@ -5,7 +5,9 @@
  * this model again after a delete. The commands route back the other way: the new-login handlers
  * write the command type and entry point into the wizard parameters and then ask the page manager
  * to navigate, and the delete handlers call vml's delete methods. Every handler does nothing when
- * vml or its page manager is null.
+ * vml or its page manager is null. A name that is null, empty or made of blanks only counts as no
+ * stored login: the display text then says so, and the delete command of that service is
+ * unavailable and does nothing.
  */
 using System;
 using System.Windows;
@@ -42,9 +44,12 @@
             set
             {
                 _MedienCenterLoginName = value;
-                // The display text is rebuilt on every set; null yields the label followed by an
-                // empty name.
-                MedienCenterLoginUserComment.Value = String.Format("Ihr hinterlegtes „Mediencenter“ Login: {0}", value);
+                // The display text is rebuilt on every set; without a usable name it says that no
+                // login is stored instead of breaking off after the label.
+                MedienCenterLoginUserComment.Value = BuildLoginUserComment("Ihr hinterlegtes „Mediencenter“ Login: {0}", value);
+                // The name decides whether the delete command is available. It is set from code,
+                // which WPF does not notice by itself, so the commands are queried again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -73,11 +78,45 @@
             {
                 _MeineDiensteLoginName = value;
                 // For a stored name abc this gives "Ihr hinterlegtes „Meine Dienste“ Login: abc".
-                MeineDiensteLoginUserComment.Value = String.Format("Ihr hinterlegtes „Meine Dienste“ Login: {0}", value);
+                // Null, an empty name or blanks only give the text for a missing login instead.
+                MeineDiensteLoginUserComment.Value = BuildLoginUserComment("Ihr hinterlegtes „Meine Dienste“ Login: {0}", value);
+                // The delete command of this service depends on the name as well, so its
+                // availability is queried again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         public MViewType<string> MeineDiensteLoginUserComment { get; set; }
+
+        /// <summary>
+        /// Shown for either service in place of the label and the name when no login is stored.
+        /// </summary>
+        private const String NoLoginStoredUserComment = "Für diesen Dienst ist kein Login hinterlegt.";
+
+        /// <summary>
+        /// Tells whether a name stands for a stored login. Null, an empty name and a name made of
+        /// blanks only do not. The display texts and the delete commands both rely on this answer,
+        /// so they cannot contradict each other.
+        /// </summary>
+        private static bool HasLoginName(String loginName)
+        {
+            return !String.IsNullOrEmpty(loginName) && loginName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the display text of one service. The format holds the label of the service and
+        /// the placeholder {0} for the name.
+        /// </summary>
+        private static String BuildLoginUserComment(String format, String loginName)
+        {
+            if (!HasLoginName(loginName))
+            {
+                return NoLoginStoredUserComment;
+            }
+
+            // The name is shown exactly as stored, including any blanks around it.
+            return String.Format(format, loginName);
+        }
         
         public VMPageCnfSELROLIAServicesOverview()
         {
@@ -91,9 +130,17 @@
             // Static field initializers run before the first instance constructor, so each
             // RoutedCommand passed here is already created.
             BindingCMDNewMediencenterLogin = new CommandBinding (CMDNewMediencenterLogin, HandleExecutedNewMediencenterLogin);
-            BindingCMDDeleteMedienCenterLogin = new CommandBinding(CMDDeleteMedienCenterLogin, HandleExecutedCMDDeleteMedienCenterLogin);
+            // The delete bindings also get a can-execute handler; without one WPF would treat the
+            // commands as always available, even when no login is stored.
+            BindingCMDDeleteMedienCenterLogin = new CommandBinding(
+                CMDDeleteMedienCenterLogin,
+                HandleExecutedCMDDeleteMedienCenterLogin,
+                HandleCanExecuteCMDDeleteMedienCenterLogin);
             BindingCMDNewMeineDiensteLogin =  new CommandBinding (CMDNewMeineDiensteLogin, HandleExecutedCMDNewMeineDiensteLogin);
-            BindingCMDDeleteMeineDiensteLogin = new CommandBinding(CMDDeleteMeineDiensteLogin, HandleExecutedCMDDeleteMeineDiensteLogin);
+            BindingCMDDeleteMeineDiensteLogin = new CommandBinding(
+                CMDDeleteMeineDiensteLogin,
+                HandleExecutedCMDDeleteMeineDiensteLogin,
+                HandleCanExecuteCMDDeleteMeineDiensteLogin);
             BindingCMDWhatIsMedienCenter = new CommandBinding(CMDWhatIsMedienCenter, HandleExecutedCMDWhatIsMedienCenter);
             BindingCMDWhatIsMeineDienste = new CommandBinding(CMDWhatIsMeineDienste, HandleExecutedCMDWhatIsMeineDienste);
             BindingCMDHyperLinkClicked = new CommandBinding(CMDHyperLinkClicked, HandleExecutedCMDHyperLinkClicked);
@@ -123,14 +170,29 @@
 
         public static readonly RoutedCommand CMDDeleteMedienCenterLogin = new RoutedCommand("CMDDeleteMedienCenterLogin", typeof(VMPageCnfSELROLIAServicesOverview));
         public CommandBinding BindingCMDDeleteMedienCenterLogin { get; set; }
+
+        /// <summary>
+        /// Makes the delete command available only while a login name is stored, so that a button
+        /// attached to it is disabled otherwise.
+        /// </summary>
+        public void HandleCanExecuteCMDDeleteMedienCenterLogin(System.Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasLoginName(MedienCenterLoginName);
+            // The answer is final; no element further up the route knows about the login.
+            e.Handled = true;
+        }
+
         public void HandleExecutedCMDDeleteMedienCenterLogin(System.Object sender, ExecutedRoutedEventArgs e)
         {
             // Requires _PM although deleting does not use it; without it the command does nothing.
-            if (null != vml && null != vml._PM)
+            // The name is checked here too, because this handler is public and can be called
+            // without asking the command first.
+            if (null != vml && null != vml._PM && HasLoginName(MedienCenterLoginName))
             {
                 // The page logic clears the name, password and status in the configuration and its
                 // setters update the name and status here. Without a loaded configuration it
-                // throws NullReferenceException, which is not caught here.
+                // throws NullReferenceException, which is not caught here; as long as no name has
+                // been set, the check above keeps the call from being made at all.
                 vml.deleteMedienCenterLogin();
             }
         }
@@ -153,9 +215,20 @@
 
         public static readonly RoutedCommand CMDDeleteMeineDiensteLogin = new RoutedCommand("CMDDeleteMeineDiensteLogin", typeof(VMPageCnfSELROLIAServicesOverview));
         public CommandBinding BindingCMDDeleteMeineDiensteLogin { get; set; }
+
+        /// <summary>
+        /// Same rule as for the other service, applied to the name of this one.
+        /// </summary>
+        public void HandleCanExecuteCMDDeleteMeineDiensteLogin(System.Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasLoginName(MeineDiensteLoginName);
+            e.Handled = true;
+        }
+
         public void HandleExecutedCMDDeleteMeineDiensteLogin(System.Object sender, ExecutedRoutedEventArgs e)
         {
-            if (null != vml && null != vml._PM)
+            // Without a stored name there is nothing to delete, however the handler was reached.
+            if (null != vml && null != vml._PM && HasLoginName(MeineDiensteLoginName))
             {
                 // Same behaviour and exception as the Mediencenter delete, applied to the Meine
                 // Dienste name, password and status.
